When a matched alert goes out, a failure in the SignalR step also cancels the email step. If the rule sets EmailRecipients and the SignalR sink cannot be obtained or throws while executing, the recipients get no email, and the only trace is one logged message. Email is often the channel people depend on when the live one is down, so the two must not share a fate. A failure in one sink should be logged with the same message text as today and should leave the other sink unaffected. If both fail, both failures should be logged.

The present code runs two deliveries inside one try block. It looks up the "signalr" factory, gets a sink for the tenant and awaits its Execute, and only after that does it check alertRule.EmailRecipients and do the same with the "email" factory. A missing factory or a null sink is handled by null checks, so those cases skip only their own step. An exception is different: it jumps straight to the single catch at the end, past everything that has not run yet. The comment in that catch even says that a SignalR failure also skips the email step.

Take a rule with EmailRecipients set to true and a SignalR sink whose Execute throws an exception with the message "hub down". Today the catch logs "Error while performing alert post processing: hub down", and the "email" factory is never looked up. With the new code the same text is logged from inside the SignalR step, control returns normally, EmailRecipients is read as true, and the email sink is fetched and executed. If the email sink then throws "smtp timeout", a second entry with the same prefix and that message follows, where today there would be only the first.

The cause is the scope of the handler, so the remedy is to give each sink its own. The two steps already have the same shape: find the factory by id, get the sink for the tenant, and execute it with the same six arguments. They differ only in the id. I therefore put that sequence, with its try and catch, into one private generic method, ExecuteSink, and call it once with "signalr" and once with "email". The lookup and the Get call belong inside the handler too, because a factory that throws while producing a sink should block the email no more than a sink that throws while executing.

I considered two simpler arrangements. Two separate try blocks in place would work, but they would duplicate the catch as well as the send sequence, and the next sink would need a third copy. Swapping the order so that email goes first would only move the problem, because an email failure would then suppress SignalR. Starting both deliveries together and awaiting them jointly would change the order in which sinks run, and nothing here calls for that. SignalR still finishes, successfully or not, before the email step begins.

The outer try stays. Reading alertRule.EmailRecipients happens outside ExecuteSink, and if alertRule is null that read throws a NullReferenceException. Today the SignalR step runs first with the null rule, and then the exception is caught and logged. That sequence is the same afterwards. Without the outer handler the exception would escape from an async void method, where no caller can catch it and it may bring down the process. The handler's comment has to change, since its claim about skipping the email is no longer true, and it now says what the handler is still for.

A few smaller things follow from this. ExecuteSink carries the same constraint on T that a processable notification needs, class and IProcessableNotification, so that the call to Execute should bind as it does now. It returns Task, which requires the System.Threading.Tasks import. The comment about the empty rule-result dictionary and the null fifth argument moves along with the Execute call it explains, and the summary at the top gains the failure case.

Tests should pin down the independence directly. With a SignalR sink that throws from Execute and EmailRecipients true, the email sink must be executed once and one error logged. The same should hold when the SignalR factory throws from Get. With both sinks throwing, two errors should be logged and nothing should escape. With EmailRecipients false and a failing SignalR sink, the "email" factory should not be looked up at all.

@@ -2,13 +2,14 @@
  * Sends a matched alert to its output sinks, but only if the sink manager has any sinks. It first
  * looks up the "signalr" sink factory, then the "email" factory if the rule sets EmailRecipients.
  * It gets a sink for the tenant from each factory and executes it in turn. A missing factory or a
- * null sink skips only that step.
+ * null sink skips only that step, and so does a failing sink, whose error message is logged.
  */
 using Microsoft.Extensions.Logging;
 using ProtectorNet.NCE;
 using ProtectorNet.NCE.Alerts;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ProtectorNet.Notifications.Alerts.Alerts
 {
@@ -31,32 +32,39 @@
             try
             {
                 // Save To SignalR repository
-                var signalRFactory = sinkManager.FindSinkById("signalr");
-                if (signalRFactory != null)
-                {
-                    var signalR = await signalRFactory.Get(tenantId);
-                    // Both sinks get an empty rule-result dictionary and null for the fifth
-                    // argument, so only metadataResults and alertRule carry the match details.
-                    if (signalR != null)
-                        await signalR.Execute(tenantId, notification, new Dictionary<string, RuleResult>(), metadataResults, null, alertRule);
-                }
+                await ExecuteSink("signalr", tenantId, notification, metadataResults, alertRule);
 
                 // Send Email
                 if (alertRule.EmailRecipients)
                 {
-                    var emailFactory = sinkManager.FindSinkById("email");
-                    if (emailFactory != null)
-                    {
-                        var emailSink = await emailFactory.Get(tenantId);
-                        if (emailSink != null)
-                            await emailSink.Execute(tenantId, notification, new Dictionary<string, RuleResult>(), metadataResults, null, alertRule);
-                    }
+                    await ExecuteSink("email", tenantId, notification, metadataResults, alertRule);
                 }
             }
             catch (Exception ex)
             {
-                // One handler covers both steps, so a SignalR failure also skips the email step;
-                // only the message is logged.
+                // Sink failures are handled in ExecuteSink. Anything else, such as a failure to
+                // read the rule, is logged here because it must not escape an async void method.
+                logger.LogError("Error while performing alert post processing: " + ex.Message);
+            }
+        }
+
+        private async Task ExecuteSink<T>(string sinkId, Guid tenantId, T notification, IReadOnlyDictionary<string, IEnumerable<string>> metadataResults, IAlertRule alertRule) where T : class, IProcessableNotification
+        {
+            try
+            {
+                var factory = sinkManager.FindSinkById(sinkId);
+                if (factory == null)
+                    return;
+
+                var sink = await factory.Get(tenantId);
+                // Both sinks get an empty rule-result dictionary and null for the fifth
+                // argument, so only metadataResults and alertRule carry the match details.
+                if (sink != null)
+                    await sink.Execute(tenantId, notification, new Dictionary<string, RuleResult>(), metadataResults, null, alertRule);
+            }
+            catch (Exception ex)
+            {
+                // Handled per sink, so that the other sink still runs; only the message is logged.
                 logger.LogError("Error while performing alert post processing: " + ex.Message);
             }
         }
